The goat pop-up reacts to Escape and to button clicks at any moment while it is active, including while it is still sliding in and while it is already sliding out. A second click on the buy button during the exit slide logs another purchase request and restarts the exit. Escape or a click during the entry starts the exit while the entry tweens are still running. The pop-up should accept input only while it is fully on screen, and it should leave exactly once per showing. One click or key press must give one close, or at most one buy request.

Today `Update` checks for Escape and for a left click every frame while the object is active, with no condition attached. Each Escape calls `ExitAnimation`. Each click goes to `InputHandler`, which hit-tests the point against the screen rectangles of the two buttons' `GUITexture`s. Nothing records whether the pop-up is entering, resting or leaving. The object only becomes inactive in `OnExitAnimationComplete`, after the buy button's exit tween finishes, so input keeps arriving through the whole 0.35 s exit slide. It also arrives through the entry slide, which ends at 0.55 s: the buy button starts last, at a 0.2 s delay, and runs for 0.35 s.

Take two quick clicks on the buy button. The first runs `OnButtonClick`, starts the exit tweens and logs "Request To Buy". The button is still sliding but is still under the cursor, so the second click does all of that again. That gives a second press animation, a second buy request and a freshly restarted exit tween with a new easeOutBack overshoot. Holding or mashing Escape has the same effect on the exit. Escape pressed at 0.3 s fires `ExitAnimation` while the buy button's entry tween is still mid-flight, so two opposing MoveTo tweens fight over the same object. If iTween lets the delayed entry tween take over, the exit tween carrying the completion callback probably never finishes. The pop-up would then stay on screen with `isPopUpEnable` stuck at true.

The need is one small piece of lifecycle state that the file itself implies: entering, resting on screen, and leaving. I add two private booleans. `acceptsInput` is true only between the end of the entry and the start of the exit. `isExiting` is raised when the exit begins. `OnEnable` resets both before calling `EntryAnimation`, because the object deactivates itself at the end and every later showing starts from `OnEnable`.

To learn when the entry has finished, I put an `oncomplete` on the buy button's entry tween, with `oncompletetarget` pointing at this game object. This is the same way the exit already reports completion. The buy button starts last, at 0.2 s, and every entry tween lasts 0.35 s. Its tween therefore ends last, at 0.55 s, after the close button at 0.5 s and the goats at 0.45 s. The new `OnEntryAnimationComplete` turns input on, but only if no exit has begun. Under the new rules an exit cannot begin before input is on, so that check is a cheap safety net and costs nothing.

`Update` returns early while `acceptsInput` is false. `InputHandler` checks the flag too. Without that, Escape and a click in the same frame would both get through, since the Escape branch runs first and `InputHandler` is called right after it. `ExitAnimation` itself returns at once when `isExiting` is already set. Otherwise it sets `isExiting` and clears `acceptsInput` before it starts the tweens, so no path can start a second exit. I also turn the second hit test into an `else if`. A click that lands where the two rectangles might overlap should then count as a close only, not as both a close and a buy, and it matches the rule of one action per click.

I considered letting Escape interrupt the entry by stopping the running tweens with iTween's stop call and then sliding out. The entry lasts just over half a second, and cutting it short brings back the question of which tween finishes and carries the callback. Ignoring input until the pop-up has settled is simpler and matches how the buttons are hit-tested anyway. Their rectangles are only meaningful once they stand at their resting positions.

`isPopUpEnable` on `GoatMenuHandler` keeps its current timing. It is raised at the start of `EntryAnimation` and cleared in `OnExitAnimationComplete`, so the menu page still sees the pop-up as open while it slides out, as the existing comment explains. The pop-up's scene object is created inactive, so the first showing also goes through `OnEnable` and gets the reset. The file's header comment and the comment in `InputHandler` describe input as accepted whenever the object is active. I update both to say input counts only once the pop-up has settled and that a click acts on at most one button.

One edge case is worth a check. If the buy button's entry tween never completes, for example because something else stops its iTween, `acceptsInput` would stay false and the pop-up could not be dismissed. Nothing in this class does that, but another tween on these objects probably should not exist elsewhere either. That is worth confirming.

A test should pin down four things. Escape pressed at about 0.3 s after enabling does nothing, and the pop-up reaches its resting position. Two buy clicks a frame apart after the entry produce exactly one "Request To Buy" and one exit, and the object ends up inactive with `isPopUpEnable` false. Escape pressed during the exit slide does not restart it. After the pop-up is re-enabled, it again ignores input until its entry finishes and then responds normally.

@@ -1,6 +1,7 @@
 /*
  * Slides a pop-up of goat art with close and buy buttons onto the screen each time the object is
- * enabled, and slides it off again on Escape or on a click on either button. GoatMenuHandler's
+ * enabled, and slides it off again on Escape or on a click on either button. Input counts only
+ * once the entry has settled, and the exit runs once per showing. GoatMenuHandler's
  * isPopUpEnable flag is raised when the entry starts and lowered only once the exit tween
  * finishes. The object then deactivates itself, so the next enable replays the entry.
  */
@@ -16,14 +17,24 @@
 	private GameObject mg_BuyButton;
 
 	private float delay = 0.2f;
+	// True only while the pop-up rests on screen, between the end of the entry and the start of the exit.
+	private bool acceptsInput = false;
+	// Raised when the exit starts, so a second Escape or click cannot restart it.
+	private bool isExiting = false;
 
 	void OnEnable()
 	{
+		acceptsInput = false;
+		isExiting = false;
 		EntryAnimation();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Input is ignored while the pop-up is still sliding in or already sliding out.
+		if(!acceptsInput)
+			return;
+
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			ExitAnimation();
@@ -37,14 +48,18 @@
 
 	void InputHandler(Vector2 position)
 	{
-		// Clicks are hit-tested against each button's GUITexture screen rectangle, and a click
-		// outside both does nothing.
+		// Clicks are hit-tested against each button's GUITexture screen rectangle. A click acts on
+		// at most one button, a click outside both does nothing, and clicks after the exit has
+		// started (for example an Escape in the same frame) are dropped.
+		if (!acceptsInput)
+			return;
+
 		if (mg_CloseBtn.GetComponent<GUITexture>().GetScreenRect().Contains(position))
 		{
 			OnButtonClick(mg_CloseBtn);
 			ExitAnimation();
 		}
-		if (mg_BuyButton.GetComponent<GUITexture>().GetScreenRect().Contains(position))
+		else if (mg_BuyButton.GetComponent<GUITexture>().GetScreenRect().Contains(position))
 		{
 			OnButtonClick(mg_BuyButton);
 			ExitAnimation();
@@ -74,11 +89,22 @@
 		delay += 0.05f;
 		iTween.MoveTo(mg_CloseBtn,iTween.Hash("position",new Vector3(0.59f,0.7f,15f),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBack));
 		delay += 0.05f;
-		iTween.MoveTo(mg_BuyButton,iTween.Hash("position",new Vector3(0.46f,0.28f,15f),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBack));
+		// The buy button starts last and all entry tweens share one duration, so its tween ends
+		// last and reports when the pop-up has settled.
+		iTween.MoveTo(mg_BuyButton,iTween.Hash("position",new Vector3(0.46f,0.28f,15f),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBack,"oncomplete","OnEntryAnimationComplete","oncompletetarget",this.gameObject));
 
+	}
+	void OnEntryAnimationComplete()
+	{
+		if (!isExiting)
+			acceptsInput = true;
 	}
 	void ExitAnimation()
 	{
+		if (isExiting)
+			return;
+		isExiting = true;
+		acceptsInput = false;
 		delay = 0;
 		iTween.MoveTo(mg_ALL_GOATS,iTween.Hash("position",new Vector3(0.35f,1f,10f),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBack));
 		iTween.MoveTo(mg_CloseBtn,iTween.Hash("position",new Vector3(0.59f,1f,15f),"time",0.35f,"delay",delay,"easetype",iTween.EaseType.easeOutBack));
